Flushing the white balance generator's textures frees only half of them: the target texture stays allocated and is carried over unchanged into the next rebuild. A flush should release everything this generator holds. Those textures should then stay released until they are explicitly rebuilt, even if the antialiasing level changes in between, with the new level still taking effect at that rebuild.

FlushTextures calls DisposeDirectXTexture on sourceMap and nothing else, and its own comment admits that targetMap keeps its texture. The summary above it is no help either: it says the textures used by this process are flushed, then that they are not. The practical effect goes beyond memory. RebuildTextures skips initialized targets, so after a flush the source is built afresh while the target passes through with whatever it was created with. If the resolution or the device has changed by then, which is probably why someone flushes, the two no longer match.

The direct cure is to release targetMap in the same way as sourceMap. I prefer that to disposing the targets and creating new ones, because the RenderTarget objects then survive a flush, as the source does today, and anything holding a reference to one stays valid. It relies on a released target reporting itself as uninitialized, which the existing flush and rebuild of the source must already depend on.

That alone leaves a hole in the antialiasing handler. It always replaces sourceMap and calls RebuildTextures, flushed or not. Today this brings the source back too early; once the target is flushed as well, the same call would bring back both. So the handler should return when the source is not initialized. Nothing is lost by that, because the source picks up the current level whenever RebuildTextures runs. Remembering a flushed state in a separate field would also work, but the target already knows whether it has a texture, and a second record could drift from it.

Take a generator with both textures allocated. Under the present lines, a flush followed by a change of AntialiasingLevel from 0 to 4 leaves the target allocated throughout and recreates the source at level 4 straight away. Under the new lines the flush leaves neither allocated, the change to 4 does nothing, and the next RebuildTextures creates the source at level 4 and a fresh target at level 0. Without a flush, the same change still replaces only the source, since the target is initialized and gets skipped.

A caller would notice two things: the target is gone after a flush, and a settings change no longer revives flushed textures. Code that flushes and then draws without rebuilding would have been broken already, because the source was gone, but it is worth checking that nobody leans on the settings change to recover. The post-processing generator that tests for this type with an `is` check is unaffected, as no signature changes. A test should pin down that both targets are uninitialized after a flush, that they remain so after an AntialiasingLevel notification, that a rebuild then restores both with the new level on the source, and that the unflushed case keeps the same target.

@@ -49,10 +49,18 @@
     {
         if(e.PropertyName == "AntialiasingLevel")
         {
+            // After FlushTextures there is no texture to replace. The next RebuildTextures call
+            // reads the current antialiasing level anyway, and calling it here would bring the
+            // flushed textures back too early.
+            if (!sourceMap.IsInitialized())
+            {
+                return;
+            }
+
             // A new, uninitialized target is needed because RebuildTextures skips initialized
-            // ones. The source then picks up the new antialiasing level. targetMap is left as it
-            // is because it is built with level 0.
-            sourceMap?.Dispose();
+            // ones. The source then picks up the new antialiasing level. targetMap is still
+            // initialized here and is left as it is because it is built with level 0.
+            sourceMap.Dispose();
             sourceMap = new RenderTarget("Post Process WhiteBalance Source");
             RebuildTextures(deviceAdapterContext.DeviceContext);
         }
@@ -109,12 +117,16 @@
 
 	/// <summary>
 	/// Flushes out the textures specifically used by this process.
-	/// Since the textures are owned by the passes, they will not be flushed out.
+	/// Both the source and the target texture are released and stay released until
+	/// RebuildTextures is called.
 	/// </summary>
 	public override void FlushTextures()
 	{
-        // Only the source's DirectX texture is released here; targetMap keeps its texture.
+        // Only the DirectX textures are released; the RenderTarget objects stay in place so that
+        // RebuildTextures can initialize them again. Both must go, because RebuildTextures would
+        // otherwise skip the one that is still initialized and keep its old texture.
         sourceMap.DisposeDirectXTexture();
+        targetMap.DisposeDirectXTexture();
     }
 
 	/// <summary>
